The access matrix only lets a user copy one cell at a time. Comparing a plain field across all the banks of a company, or moving it into a spreadsheet, means one copy and one paste per bank. The view model should offer a copy of the whole row for a given cell, laid out so that it pastes as one column per bank, with banks that hold no value left blank. Sensitive fields must not be copied in bulk: asking for such a row copies just the chosen cell, as today. Single-cell copying must behave as it does now. Wiring it to the window comes separately.

The only copy operation here is `CopyMatrixCellAsync`, and it works on one `AccessCellViewModel`. Its plain branch hands `cell.Value` to `Clipboard.SetText` and sets the `MatrixCellCopied` status, so each copy replaces the previous clipboard text. Nothing gathers the same field from the other targets of the block, although the matrix already holds those values in memory. That is the gap: a row is what people compare, and a cell is all they can take.

I want a second public operation that takes the same cell and copies its row. Starting from the cell rather than from a row object keeps the call as easy for the view as the present one, because a cell carries both `CompanyId` and `FieldId`. I prefer a separate method to an optional parameter on `CopyMatrixCellAsync`: a call that passes only a cell would still compile with an extra default parameter, but a method-group use would not. The signature of the existing method therefore stays exactly as it is.

Sensitive fields decide the main branch. The comment on the cell copy says that sensitive values are fetched from the server and copied through `_clipboard`, whereas plain ones go straight to the WPF clipboard. Looping over every target would turn one gesture into a batch of secret requests and put several secrets in one text, which I do not want. So a sensitive row delegates to `CopyMatrixCellAsync` and copies only the chosen cell along the existing path. A cell whose block or row can no longer be found goes the same way, so a single method decides what to report. I expect that to be the empty-cell status, and it is worth confirming.

For a plain row, the column order has to match what the user sees, so I walk `block.Targets` and pick the matching cell for each, rather than trusting the order of `row.Cells`. A target with no `EntryId` yields an empty column, and so does a null or empty value. Leaving such targets out would be shorter, but every later value would shift one column to the left and appear to belong to the wrong bank.

Take a block with three targets whose values for one field are `alpha`, nothing and `beta`. Today, copying the first cell puts `alpha` on the clipboard, and `beta` needs another copy that overwrites it. With the row copy the clipboard holds `alpha`, a tab, another tab and `beta`, which pastes into three columns with the middle one blank. If all three are empty, there would be nothing but two tabs to copy, so the method leaves the clipboard alone and reports `MatrixCellEmpty`.

Values may themselves contain the characters that separate columns and rows. A value made of `a`, a line break and `b` would split the paste over two lines if it were joined raw. I wrap any value containing a tab, a carriage return, a line feed or a double quote in double quotes and double the inner ones, so `say "hi"` becomes `"say ""hi"""`. That is the usual spreadsheet convention. The quoting applies to row copies only; a single cell still reaches the clipboard unchanged.

Both plain copies need the same clipboard call, the same success status and the same answer to a busy clipboard, so I move that into one small helper. The helper catches `ExternalException` and shows `EditorClipboardBusy`. The catch in `CopyMatrixCellAsync` has to stay, since the secret path can probably raise the same exception from `_clipboard`. I reuse the `MatrixCellCopied` status for the row, because a new text would have to be added to the localised resources as well; more specific wording can come along with the menu entry or shortcut that calls this.

Tests should pin down the column order against `Targets`, the blank column in the middle, the all-empty row and the quoting of tabs, line breaks and quotes. They should also check that a sensitive row leads to exactly one secret request, for the chosen cell, and that nothing is copied when `CanCopyMatrix` is false. One more case should confirm that a single plain cell containing a quote is still copied without extra quoting.

@@ -1,5 +1,6 @@
 /*
- * Applies server sync deltas to the access matrix and the open editor, and copies matrix cells to
+ * Applies server sync deltas to the access matrix and the open editor, and copies matrix cells, or
+ * whole rows of plain values, to
  * the clipboard. Schema deltas refresh the matrix at once, or are deferred with a pending flag and
  * cursor while any editing is under way. Entry deltas are version-checked on the UI thread, the
  * old cell values are captured, and the entry is fetched, rechecked, applied and diffed into
@@ -127,6 +128,37 @@
         });
     }
 
+    public async Task CopyMatrixRowAsync(AccessCellViewModel cell)
+    {
+        if (!CanCopyMatrix)
+        {
+            return;
+        }
+
+        var block = Blocks.SingleOrDefault(item => item.CompanyId == cell.CompanyId);
+        var row = block?.Rows.SingleOrDefault(item => item.FieldId == cell.FieldId);
+        // Secrets are never copied in bulk, so a sensitive row falls back to the chosen cell.
+        if (block is null || row is null || row.IsSensitive)
+        {
+            await CopyMatrixCellAsync(cell);
+            return;
+        }
+
+        // One column per target in matrix order. A target without a stored entry stays blank, so
+        // the later columns do not shift.
+        var columns = block.Targets
+            .Select(target => row.Cells.Single(item => item.Target == target))
+            .Select(item => item.Target.EntryId is null ? string.Empty : ToClipboardColumn(item.Value ?? string.Empty))
+            .ToList();
+        if (columns.All(string.IsNullOrEmpty))
+        {
+            MatrixStatus = L("MatrixCellEmpty");
+            return;
+        }
+
+        CopyPlainMatrixText(string.Join('\t', columns));
+    }
+
     public async Task CopyMatrixCellAsync(AccessCellViewModel cell)
     {
         // Sensitive values are fetched from the server and copied through _clipboard, while plain
@@ -164,8 +196,7 @@
             }
             else
             {
-                Clipboard.SetText(cell.Value);
-                MatrixStatus = L("MatrixCellCopied");
+                CopyPlainMatrixText(cell.Value);
             }
         }
         catch (ExternalException)
@@ -185,4 +216,23 @@
             MatrixStatus = L("EditorCopyFailed");
         }
     }
+
+    private void CopyPlainMatrixText(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            MatrixStatus = L("MatrixCellCopied");
+        }
+        catch (ExternalException)
+        {
+            MatrixStatus = L("EditorClipboardBusy");
+        }
+    }
+
+    // Quotes values that would otherwise break the tab-separated layout when pasted.
+    private static string ToClipboardColumn(string value) =>
+        value.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
 }
